The player and enemy weapon sound effects follow the same rules, but those rules are written out twice, so a fix to one can miss the other. Keep them in one place, with both public calls and what is heard unchanged.

EfxPlayerWeapon and EfxEnemyWeapon have the same body: return when isSoundOn is false, cast the WeaponClip to an int, put weaponClips[id] on a source and play it. The only difference is the source, playerWeaponSource or enemyWeaponSource. Both read the same array, so the mute check and the clip lookup are one rule kept in two copies. If someone changes how a weapon clip is chosen for the player, nothing reminds them that the enemy side needs it too.

I move that rule into a private PlayWeaponClip that takes the source and the clip id, and each public method just names its channel. A broader helper that also took the clip array could serve other kinds of effect, but these two share one bank and one enum, so a weapon-specific helper keeps the WeaponClip type in its signature and leaves callers no array to mismatch. Folding the two public methods into one with a player-or-enemy argument would change the calls other code probably makes, so both names and signatures stay.

The order inside the helper matters. The isSoundOn check has to come before weaponClips is indexed, because a muted call today never touches the array. That is why I pass the enum value and not an already fetched AudioClip: fetching it in the caller would make a muted call with a bad index throw. The scene setup sizes weaponClips to the number of WeaponClip values, so the direct cast remains a sound index there.

Take a WeaponClip whose value is 2 with sound on. EfxPlayerWeapon now sets playerWeaponSource.clip to weaponClips[2] and plays it; afterwards the helper does exactly that with source being playerWeaponSource, and enemyWeaponSource is not touched. With isSoundOn false, both forms return with neither source changed. A test should pin down that each method drives only its own source, and that a muted call leaves the clip as it was.

@@ -101,24 +101,26 @@
 
     public void EfxPlayerWeapon(WeaponClip efxId)
     {
+        PlayWeaponClip(playerWeaponSource, efxId);
+    }
+
+    public void EfxEnemyWeapon(WeaponClip efxId)
+    {
+        PlayWeaponClip(enemyWeaponSource, efxId);
+    }
+
+    /// <summary>
+    /// Player and enemy weapons share weaponClips and differ only in the channel they play on.
+    /// </summary>
+    private void PlayWeaponClip(AudioSource source, WeaponClip efxId)
+    {
         if (!isSoundOn)
         {
             return;
         }
         int id = (int)efxId;
-        playerWeaponSource.clip = weaponClips[id];
-        playerWeaponSource.Play();
-    }
-
-    public void EfxEnemyWeapon(WeaponClip efxId)
-    {
-        if (!isSoundOn)
-        {
-            return;
-        }
-        int id = (int)efxId;
-        enemyWeaponSource.clip = weaponClips[id];
-        enemyWeaponSource.Play();
+        source.clip = weaponClips[id];
+        source.Play();
     }
 
     /// <summary>
